The achievements screen lays postcards out in rows of five, each row lower than the last, and it stops there. Once there are more achievements than fit in the visible rows, the later rows are placed below the bottom of the screen and the player cannot reach them at all. Those postcards can never be seen or focused. The wall should scroll vertically when the player drags over an empty part of it. It should not scroll when there is nothing off screen. Clicking postcards and the back button should behave exactly as today.

Today `Load` creates one `Postcard` per entry in the achievement list and places each one as it is made. The column is `i % COLUMNS` and the row is `i / COLUMNS`. The y coordinate is `FIRST_Y - row * STEP_Y`, so with `FIRST_Y` at 600 and `STEP_Y` at 150 the rows fall at 600, 450, 300, 150, 0, -150 and so on. Nothing ever moves a postcard after that. With 30 achievements there are six rows. The sixth sits at y = -150, and the fifth at 0 is probably cut in half by the screen edge. The player has no way to bring either row into view.

The manager already gets the pointer events for the wall: the normal state forwards `MouseDown`, `MouseUp` and `MouseMove`. The input to build scrolling on is therefore already here, and I don't need any new buttons from the prefab. Paging would need next and previous controls that the prefab probably does not have. Hiding postcards would need an API on `Postcard` that I would have to assume exists. Moving postcards through the existing `SetPosition` is the one thing I know works, so scrolling means recomputing positions with an extra vertical offset.

To do that, placement has to become repeatable. I pull it into a private `LayoutPostcards` that walks `_postcards` and applies the same formula as before, plus `_scrollOffset` added to y. `Load` then only builds the list, works out how far the wall may scroll, resets the offset and drag state, and calls the layout once. With the offset at zero, every postcard lands exactly where it lands today. A screen with few achievements therefore looks identical.

For the scroll range I assume four rows fit, which is what the current constants suggest: rows at 600, 450, 300 and 150 are all comfortably on screen, and the next one at 0 is not. I add a `VISIBLE_ROWS` constant of 4. The row count is `(count + COLUMNS - 1) / COLUMNS`, and the maximum offset is `max(0, rows - VISIBLE_ROWS) * STEP_Y`. For 30 achievements that gives 6 rows and a maximum of 300. At full scroll the last row is at -150 + 300 = 150, the same height the fourth row has today. For 23 achievements there are 5 rows and a maximum of 150. For 12 there are 3 rows, the maximum is 0, and nothing can scroll.

Next is deciding when a press starts a drag. The risk is a press on a postcard that turns into a drag and then also focuses the postcard on release. Suppressing that would mean calling `Postcard.MouseUp` with fake coordinates or skipping it, and I do not know how `Postcard` keeps its pressed state. So a drag may only start from empty space. In `MouseDown` the back button and the postcards still get the first chance and return true as now. Only when none of them takes the press, and there is room to scroll, do I set `_dragging` and remember `_dragLastY`. The method still returns false in that case, as it does today, so the normal state sees the same result.

`MouseMove` scrolls by the vertical change since the last event when dragging. It does this before the usual hover updates, so hover is worked out against the postcards' new positions. `ScrollBy` clamps the new offset to the range from 0 to `_maxScrollOffset` with `Mathf.Clamp`. It only relays out when the value actually changes, so dragging past either end costs nothing. `Mathf` comes from UnityEngine, which the file already imports.

Direction matters. Postcard y values shrink downward on the screen. The pointer coordinates are passed straight to the postcards for hit testing, so they are probably in the same space. Dragging upward therefore raises y. Adding that change to the offset moves the wall up with the finger or cursor and brings the lower rows into view, which feels natural. A positive offset is exactly what reveals rows below, which is why the clamp's lower bound is zero.

`MouseUp` clears `_dragging` first and then runs its existing checks on the back button and postcards unchanged. A drag that began in empty space had no control pressed, so those checks should fall through as before. The return value is untouched, and releasing outside the wall still ends the drag.

The offset survives a trip to the focused view and back. `ShowPostcards` only hides the focused object and does not relayout, so the player returns to the same spot in the wall. `Destroy` drops the whole instance, and the next `Load` resets the offset to zero, so a new visit starts at the top.

One edge case I accept is that scrolled rows can pass above `FIRST_Y` and overlap the header. The wall is plain sprites with no clipping, and fixing that would need prefab work. Presses on the back button still win because it is checked first. The class summary currently says only that postcards sit in rows, so I extend it to say the wall scrolls when there are more rows than fit.

A test should cover three things. With 12 achievements, a drag over empty space leaves every postcard at its original position. With 30 achievements, dragging upward by 500 stops at an offset of 300 and puts the first postcard at y 900. A press that lands on a postcard never starts a scroll, whatever the mouse does afterward.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Builds the postcard wall of the achievements screen, one postcard per achievement in rows of
-/// COLUMNS, with a back button and a large view of the focused postcard. Created on first use;
-/// Destroy clears it for the next visit.
+/// COLUMNS, with a back button and a large view of the focused postcard. When there are more rows
+/// than VISIBLE_ROWS, dragging over an empty part of the wall scrolls it vertically. Created on
+/// first use; Destroy clears it for the next visit.
 /// </summary>
 public class PostcardsManager
 {
 	private const int COLUMNS = 5;
+	private const int VISIBLE_ROWS = 4;
 	private const float FIRST_X = 152.0f;
 	private const float FIRST_Y = 600.0f;
 	private const float STEP_X = 180.0f;
@@ -26,6 +28,12 @@
 	private GameObject _focusedObject;
 	private GMSprite _focusedImage;
 	private GMText _focusedTitle;
+
+	// Vertical scroll of the wall, from 0 (first row at FIRST_Y) up to _maxScrollOffset.
+	private float _scrollOffset;
+	private float _maxScrollOffset;
+	private bool _dragging;
+	private float _dragLastY;
 
 	private static PostcardsManager _instance;
 
@@ -61,11 +69,14 @@
 		_postcards = new List<Postcard>();
 		foreach (AchievementManager.Achievement achievement in AchievementManager.GetInstance()._achievementList)
 		{
-			Postcard postcard = new Postcard(achievement, _parentObject);
-			int i = _postcards.Count;
-			postcard.SetPosition(FIRST_X + ((i % COLUMNS) * STEP_X), FIRST_Y - ((i / COLUMNS) * STEP_Y));
-			_postcards.Add(postcard);
+			_postcards.Add(new Postcard(achievement, _parentObject));
 		}
+
+		int rows = (_postcards.Count + COLUMNS - 1) / COLUMNS;
+		_maxScrollOffset = Mathf.Max(0, rows - VISIBLE_ROWS) * STEP_Y;
+		_scrollOffset = 0.0f;
+		_dragging = false;
+		LayoutPostcards();
 
 		_focusedObject.SetActiveRecursively(false);
 	}
@@ -106,11 +117,18 @@
 				return true;
 			}
 		}
+		// A press on empty space starts dragging the wall, but only if it can scroll at all.
+		if (_maxScrollOffset > 0.0f)
+		{
+			_dragging = true;
+			_dragLastY = y;
+		}
 		return false;
 	}
 
 	public bool MouseUp(float x, float y)
 	{
+		_dragging = false;
 		if (_backButton.MouseUp(x, y))
 		{
 			return true;
@@ -127,10 +145,36 @@
 
 	public void MouseMove(float x, float y)
 	{
+		if (_dragging)
+		{
+			ScrollBy(y - _dragLastY);
+			_dragLastY = y;
+		}
 		_backButton.MouseMove(x, y);
 		foreach (Postcard postcard in _postcards)
 		{
 			postcard.MouseMove(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Moves the wall by delta, kept between the first row at FIRST_Y and the last row in view.
+	/// </summary>
+	private void ScrollBy(float delta)
+	{
+		float offset = Mathf.Clamp(_scrollOffset + delta, 0.0f, _maxScrollOffset);
+		if (offset != _scrollOffset)
+		{
+			_scrollOffset = offset;
+			LayoutPostcards();
+		}
+	}
+
+	private void LayoutPostcards()
+	{
+		for (int i = 0; i < _postcards.Count; i++)
+		{
+			_postcards[i].SetPosition(FIRST_X + ((i % COLUMNS) * STEP_X), FIRST_Y - ((i / COLUMNS) * STEP_Y) + _scrollOffset);
 		}
 	}
 
